The tests spell out how a pop-up or achievements-panel entry is read: its title is the Text on child 0 and its lock state is the Image sprite on child 2. These chains are repeated in several tests. Each layout fact should be stated once, so a change to the layout needs one fix and the assertions read as what they check.

Two tests look inside the same kind of UI entry. J18 reads the text of each pop-up under SpecialMessageCanvas with `p.GetChild(0).GetComponent<Text>().text` and, a few lines later, reads the Runner pop-up with the same chain. The achievements test finds the Runner entry with `a.GetChild(0).GetComponent<Text>().text == "Runner"`. It then reads `GetChild(2).GetComponent<Image>().sprite.name` three times: once for Runner's "unlocked", once to count the "locked" entries, and once after the reset to check that every entry is "locked". The child indices 0 and 2 are layout facts about the prefabs. They are scattered across assertions, where they hide what is being checked.

I want two small static helpers next to `Popups`. `Title` returns child 0's Text, and `LockSprite` returns child 2's sprite name. Each gets a one-line comment that records the layout fact. An extension method or a shared test utility would also work, but both helpers serve only this class, and `Popups` already sets the pattern of a private static accessor here. So plain static methods fit best. `Select(Title)` can take the method group directly because `Title` has a single `Transform` parameter.

The assertions stay exactly as strict. They compare the same strings, counts and sprite names, and nothing is loosened or dropped. Take the pop-up raised by the 1001st jump. Today the inline chain gives the sequence { "Jumper" }, and `Popups.Cast<Transform>().Select(Title)` gives the same { "Jumper" }. Take a panel entry whose child 0 reads "Runner" and whose child 2 shows the "unlocked" sprite. `Title(runner)` is "Runner" and `LockSprite(runner)` is "unlocked", just as the inline chains return. After `ResetAchievements` and the rebuild, all 9 entries still have to report "locked".

No other test reads these children, so the three sites I touch cover every repetition: the two J18 lines, the Runner lookup with the count, and the post-reset `Assert.All`. The comments above the changed lines still describe what the lines check, so none need mending.

@@ -15,6 +15,12 @@
 {
     static Transform Popups => Game.Find("SpecialMessageCanvas").transform;
 
+    // Pop-ups and achievements-panel entries hold their title Text in child 0.
+    static string Title(Transform entry) => entry.GetChild(0).GetComponent<Text>().text;
+
+    // Achievements-panel entries show their "locked" or "unlocked" sprite in child 2.
+    static string LockSprite(Transform entry) => entry.GetChild(2).GetComponent<Image>().sprite.name;
+
     [Fact]
     public void J18_stats_load_at_start_earn_their_achievement_once_and_are_saved_on_quit()
     {
@@ -31,14 +37,14 @@
         Assert.Equal(1001, GameStats.instance.Get("jumpsCount"));
         // The 1001st jump earns Jumper and nothing else: one pop-up, its PlayerPrefs flag set to 1
         // and one achievement sound.
-        Assert.Equal(new[] { "Jumper" }, Popups.Cast<Transform>().Select(p => p.GetChild(0).GetComponent<Text>().text));
+        Assert.Equal(new[] { "Jumper" }, Popups.Cast<Transform>().Select(Title));
         Assert.Equal(1, PlayerPrefs.GetInt("GM_Jumper"));
         Assert.Equal("achievementSound", Game.Get<AudioSource>("GM").played.Single().name);
         Game.Run(8.5f);
         Assert.Equal(0, Popups.childCount);
 
         Game.Tap("R");
-        Assert.Equal("Runner", Popups.GetChild(0).GetChild(0).GetComponent<Text>().text);
+        Assert.Equal("Runner", Title(Popups.GetChild(0)));
         GameMaster.instance.ExitGame();
         Assert.True(Engine.quit);
         // ExitGame quits the engine and saves PlayerPrefs, which the file backend writes as
@@ -71,9 +77,9 @@
         Game.Get<Menu>("GM").Achievements();
         Transform general = Game.Find("GuiCanvas/Menu/Achievements/Mask/General").transform;
         Assert.Equal(9, general.childCount);
-        Transform runner = general.Cast<Transform>().Single(a => a.GetChild(0).GetComponent<Text>().text == "Runner");
-        Assert.Equal("unlocked", runner.GetChild(2).GetComponent<Image>().sprite.name);
-        Assert.Equal(8, general.Cast<Transform>().Count(a => a.GetChild(2).GetComponent<Image>().sprite.name == "locked"));
+        Transform runner = general.Cast<Transform>().Single(a => Title(a) == "Runner");
+        Assert.Equal("unlocked", LockSprite(runner));
+        Assert.Equal(8, general.Cast<Transform>().Count(a => LockSprite(a) == "locked"));
 
         AchievementManager.instance.ResetAchievements();
         Assert.Equal(0, PlayerPrefs.GetInt("GM_Runner"));
@@ -83,7 +89,7 @@
         // to.
         Game.Run(0.1f);
         Assert.Equal(9, general.childCount);
-        Assert.All(general.Cast<Transform>(), a => Assert.Equal("locked", a.GetChild(2).GetComponent<Image>().sprite.name));
+        Assert.All(general.Cast<Transform>(), a => Assert.Equal("locked", LockSprite(a)));
     }
 
     [Fact]
